The certificate segment length test only looks at the first CRT message the PTx sends. A certificate chain fetched in small pieces can arrive as several CRT messages, so a PTx that answers correctly once and then returns an oversized or empty segment still passes.

The check should cover every CRT message received, still as one result. A pass should list all the segment lengths and span the CRT messages in time. A failure should say which CRT message is wrong and how long its segment is, with the timing pointing at that message. The 1 to 16 byte limits stay.

ValidateSubTest takes the authentication message list and calls Find for the CRT type, so it only ever holds one CRT message. That message's CERT_CHAIN_SEGMENT element must have between 1 and 16 payload bytes, and the verdict, the description and the timing all come from it. Any later CRT message in the same list is never looked at. When the tester limits the segment size, a whole chain probably does not fit in one answer, so the ignored messages are the normal case and not an oddity.

Two captures show the gap. If a PTx sends segments of 16 and 17 bytes, the present lines find the first message, see 16, and record PASS with "Length of Certificate Chain Segment is 16". The 17 byte segment leaves no trace. With the new lines the lengths are 16 and 17, the second is out of range, and the result is FAIL with the existing sentence followed by "(CRT message 2 of 2 has 17 bytes)". If the segments are 16, 16 and 5 bytes, today's text says 16 and the new text says "16, 16, 5", still a PASS, because a short final piece is legitimate.

I replace Find with FindAll, turn the messages into a list of lengths, and look for the first length below 1 or above 16. Working on plain integers keeps the range test in one place and gives me the index I need for the description. The order of the two lists matches, so the failing index selects the right message as well as the right length.

The obvious alternative is one child result per CRT message, built in a loop. I prefer not to do that. The method stores one child result today, and report consumers may count on that shape; how the parent combines several children is also something I would have to check first. A single result that is updated once, after all lengths are known, does not depend on whether a later PASS can overwrite an earlier FAIL. The cost is that only the first offending message is named when several are wrong, which is enough to start an investigation.

Timing needs a decision because the result now stands for several messages. For a pass, I run the span from the first packet of the first CRT message to the last packet of the last one, since that is the stretch the verdict covers. For a failure I narrow it to the offending message alone, so that an operator lands on the bad packet. With exactly one CRT message both rules give the same start and stop times as today.

An absent element needs care, because the present condition tests for null before it reads the count. I move that into a small private helper that returns 0 when the element is missing, and 0 fails the lower bound just as an empty segment does. The failure text then reports 0 bytes for both, which is acceptable since neither carries certificate data. A message used for the timing that has no Qi packets still makes First() or Last() throw, and the catch still takes over, so I keep that remark in the comment.

For a single valid CRT message nothing visible changes: the joined list has one entry and the description reads exactly as before. A single invalid one keeps its FAIL and its sentence, with the message number and byte count added at the end. The branch for no CRT message is still reached under the same condition, now written as an empty list. One assumption remains to be checked: that the list only holds messages from the session with the small segment limit. The existing check leans on the same assumption, as it takes the earliest entry.

A test should pin down lengths of 16 then 17 giving FAIL and naming message 2 of 2, and 16, 16, 5 giving PASS with all three lengths. It should also cover a later message without the segment element, which must fail with 0 bytes, and a lone 16 byte segment, which must keep its old text. The time span deserves an assertion in both the passing and the failing case. The comments that speak of only the first CRT message have to follow the new behaviour.

@@ -1,6 +1,6 @@
 /*
  * Sets the tester's authentication HASH_ID field to 0x00 and CTX_LENGTH to 0x10, runs a session
- * with the PTx, and checks that the first CRT message holds a certificate chain segment of 1 to 16
+ * with the PTx, and checks that every CRT message holds a certificate chain segment of 1 to 16
  * bytes. ExecuteTestcase decides applicability from the ESDF AuthenticationSupport flag, falling
  * back to an operator Yes/No prompt. It then brackets the capture between Start_Service and
  * Stop_Service and chooses the coil-B5 MPP flow in binaries check mode or the coil-A10 flow
@@ -130,7 +130,8 @@
         }
         /// <summary>
         /// The outcome is read from ObjComm.m_StrmSrv's authentication message list and stored as
-        /// one child result added to qITest.
+        /// one child result added to qITest. That result covers every CRT message in the list and
+        /// fails on the first one whose segment length is out of range.
         /// </summary>
         public override bool ValidateSubTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -140,28 +141,34 @@
             try
             {        
                 List<AuthMsg> m_List = ObjComm.m_StrmSrv.AuthMsgList;
-                // Only the first CRT message found by List.Find is checked; null means none was
+                // Every CRT message in the list is checked; an empty result means none was
                 // received.
-                AuthMsg CRTMsg = m_List.Find(x => x.AuthMsgType == AuthenticationMsgType.CRT);
-                if (CRTMsg != null)
+                List<AuthMsg> CRTMsgs = m_List.FindAll(x => x.AuthMsgType == AuthenticationMsgType.CRT);
+                if (CRTMsgs.Count > 0)
                 {
-                    var CRT_Length = ObjComm.objhelper.GetQIdecodedElement(CRTMsg.msgElements, MsgDecodedEnum.CERT_CHAIN_SEGMENT);
-                    // The segment must hold 1 to 16 bytes inclusive. For example, 16 bytes passes,
+                    List<int> SegmentLengths = CRTMsgs.Select(x => GetSegmentLength(x)).ToList();
+                    // Each segment must hold 1 to 16 bytes inclusive. For example, 16 bytes passes,
                     // 17 fails, and an element that is absent or has no bytes also fails.
-                    if (CRT_Length != null && CRT_Length.PayloadBytes.Count >= 1 && CRT_Length?.PayloadBytes.Count <=16)
+                    int FailedIndex = SegmentLengths.FindIndex(x => x < 1 || x > 16);
+                    AuthMsg StartMsg = CRTMsgs.First();
+                    AuthMsg StopMsg = CRTMsgs.Last();
+                    if (FailedIndex < 0)
                     {
                         ValidateTest.UpdateTestResult(TestResult.PASS);
-                        ValidateTest.UpdateTestDesc($"Length of Certificate Chain Segment is {CRT_Length?.PayloadBytes.Count}");
+                        ValidateTest.UpdateTestDesc("Length of Certificate Chain Segment is " + string.Join(", ", SegmentLengths));
                     }
                     else
                     {
+                        // The timing is narrowed to the failing CRT message.
+                        StartMsg = CRTMsgs[FailedIndex];
+                        StopMsg = StartMsg;
                         ValidateTest.UpdateTestResult(TestResult.FAIL);
-                        ValidateTest.UpdateTestDesc("Length of Certificate Chain Segment is not in between 1 and 16");
-                    }
-                    // The start time comes from the first Qi packet of the CRT message and the
-                    // stop time from its last. With no packets, First() throws and the child
+                        ValidateTest.UpdateTestDesc($"Length of Certificate Chain Segment is not in between 1 and 16 (CRT message {FailedIndex + 1} of {CRTMsgs.Count} has {SegmentLengths[FailedIndex]} bytes)");
+                    }
+                    // The start time comes from the first Qi packet of StartMsg and the stop time
+                    // from the last one of StopMsg. With no packets, First() throws and the child
                     // result is skipped because the catch takes over.
-                    ModuleHelperTPR.Map_TestResult_Timing(ValidateTest, CRTMsg.QiMsgs.First().dStartTime, CRTMsg.QiMsgs.Last().dStopTime);
+                    ModuleHelperTPR.Map_TestResult_Timing(ValidateTest, StartMsg.QiMsgs.First().dStartTime, StopMsg.QiMsgs.Last().dStopTime);
                 }
                 else
                 {
@@ -193,6 +200,16 @@
             return new StatusMessage(message, 1);
         }
 
+        /// <summary>
+        /// Gives the number of certificate chain segment bytes in a CRT message, or 0 when the
+        /// message has no such element.
+        /// </summary>
+        private int GetSegmentLength(AuthMsg CRTMsg)
+        {
+            var Segment = ObjComm.objhelper.GetQIdecodedElement(CRTMsg.msgElements, MsgDecodedEnum.CERT_CHAIN_SEGMENT);
+            return Segment != null ? Segment.PayloadBytes.Count : 0;
+        }
+
         #endregion
     }
 }
